When a level-count achievement is first earned and the ads object is not in the scene, the game still records the unlock locally. It never tells the ads object later, so the platform achievement can be lost for good. The eleven near-identical achievement blocks also make this hard to fix and easy to get wrong. Every earned achievement should eventually reach the ads object: an unlock that could not be reported should be sent on a later level completion once the object is present. Thresholds, unlock order and the existing saved flags must stay as they are.

Today `check_for_distance_ach` is eleven copies of one block. Each copy reads `ach_n`, compares `SelectedLevel` against a hard-coded threshold, and on the first crossing does three things: it writes `ach_n` and `ach_unlocked_n` as 1, then looks up `GoogleMobileAdsObj` and sends `unlock_ach` with the index. The comment above the blocks already admits the weakness. The flag is stored before the ads object is looked up, so if the object is absent the unlock message is never sent later.

The cause is that one flag carries two meanings. `ach_n` means "this achievement has been earned" and, by implication, "the platform has been told". Once it is 1, the guard `PlayerPrefs.GetInt ("ach_n", 0) == 0` shuts the block for good. Nothing remembers whether the send actually happened.

Here is a concrete case under the present lines. A player finishes level 10 while `GoogleMobileAdsObj` is missing. `ach_1` and `ach_unlocked_1` become 1 and no message goes out. At level 11 the ads object is present, but `ach_1` is already 1, so the first block is skipped and `unlock_ach` with 1 is never sent. Nothing else in this screen ever retries.

I want a separate record of delivery. I will add a third per-achievement key, `ach_reported_n`, set to 1 only right after `unlock_ach` has actually been sent. `ach_n` and `ach_unlocked_n` keep exactly the meaning and values they have now. Saved data, and anything else that reads those two keys (a menu showing unlocked achievements, probably), are unaffected. Then every call can look for achievements that are earned but not yet reported and send them when the ads object is there.

I considered a smaller fix: write `ach_n` only when the ads object is found. That would make the earned state depend on the ads object. `ach_unlocked_n`, which is written alongside `ach_n`, would either lag too or drift out of step with it. Keeping "earned" and "reported" as separate keys is cleaner, and it leaves the existing flags alone.

Since every block needs the same new logic, I will stop repeating it eleven times. The thresholds 10, 50, 100, 250, 500, 750, 1000, 1250, 1500, 1750 and 2000 move into a static readonly int array on the class. Entry n-1 belongs to achievement n, so the indices sent in `unlock_ach` stay 1 through 11. A single loop over that array does the unlock and then the report. The keys are built as `"ach_"+n`, `"ach_unlocked_"+n` and `"ach_reported_"+n`. This follows the string-concatenation style the file already uses for `"highscorePos"+i`.

Inside the loop, the unlock step keeps the original condition exactly: `ach_n` is 0 and the level is at least the threshold. It then writes both flags as before. The report step is independent of the unlock step. If `ach_n` is non-zero, `ach_reported_n` is 0, and the ads object was found, it sends `unlock_ach` with n and writes `ach_reported_n`. Because the report step runs after the unlock step in the same iteration, a fresh unlock with the ads object present still produces the message in the same call, just as today. Messages still go out in ascending index order, as the eleven blocks did.

I look up `GoogleMobileAdsObj` and `SelectedLevel` once before the loop instead of once per block. This is not a caching exercise. The loop needs one reference to test and send on, and the level cannot change during the call. The send is still a plain `SendMessage("unlock_ach", n)` with no options, as before. If the object exists but lacks a receiver, the behaviour is the same as today.

The same example under the new lines: at level 10 with no ads object, `ach_1` and `ach_unlocked_1` become 1 and `ach_reported_1` stays 0. At level 11 with the ads object present, the unlock step skips achievement 1 because `ach_1` is already 1. The report step sees `ach_1` as 1 and `ach_reported_1` as 0, so it sends `unlock_ach` with 1 and writes `ach_reported_1` as 1. At level 12 nothing is sent for achievement 1.

A second example: a first-time player jumps straight to completing level 50 with the ads object present. Both thresholds 10 and 50 are met. Today achievement 1 then 2 unlock and both messages go out. With the loop, iteration 1 unlocks and reports 1, iteration 2 unlocks and reports 2, and iteration 3 finds 100 not reached and `ach_3` still 0, so it does nothing. The outcome is identical.

One edge case is existing saves. A player who earned achievements under the old code has `ach_n` as 1 but no `ach_reported_n`, so the first run of the new code re-sends those indices once and then records them. For most of them the platform already knows, but for any that were silently dropped this is exactly the recovery wanted. Re-reporting an unlocked achievement is normally harmless on achievement services. I judge that better than assuming old flags were delivered. Another edge case is `SelectedLevel` below 10: no unlock happens, and only previously earned but unreported achievements are sent.

Callers are unaffected. The screen is created by adding the component to a panel, and `Start` still calls `check_for_distance_ach` at the same point. That is while `SelectedLevel` still names the finished level, since only Next advances it. The method name and its public visibility stay, and the button handlers do not change. I need to fix the comment inside the method, since it describes eleven blocks and the lost-message problem. I also need to update the header comment and the comment at the call site in `Start`, which now also covers the retry.

A test should pin down four things. First, the thresholds: completing level 9 unlocks nothing, and level 10 sets `ach_1` and `ach_unlocked_1`. Second, with no `GoogleMobileAdsObj`, `ach_reported_1` stays 0 and no message is sent. Third, a later run with the object present sends `unlock_ach` with 1 exactly once and sets `ach_reported_1`. Fourth, a run after that sends nothing more for index 1. It is also worth checking that a multi-threshold jump sends indices in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. On start it plays the completion clip, shows the level and a
- * random score, merges that score into the five-slot high-score table in PlayerPrefs, and unlocks
- * any level-count achievements. Next, Replay and Home all reset time scale and play the click
+ * random score, merges that score into the five-slot high-score table in PlayerPrefs, unlocks any
+ * level-count achievements, and reports to the GoogleMobileAdsObj object, if found, every unlocked
+ * achievement it has not yet been told of. Next, Replay and Home all reset time scale and play the click
  * sound. Next then advances progress and asks the Controller's BubbleManager for the next level,
  * Replay reloads the scene, and Home loads MainMenu. All three then ask the GoogleMobileAdsObj
  * object, if found, for an interstitial.
@@ -12,6 +13,10 @@
 {
 	public UILabel _label_score;
 	public UILabel _label_level;
+
+	// Level thresholds of the level-count achievements. Entry n-1 belongs to achievement n, so the
+	// indices sent with unlock_ach run from 1 to 11.
+	static readonly int[] _ach_levels = { 10, 50, 100, 250, 500, 750, 1000, 1250, 1500, 1750, 2000 };
 
 
 	void Start ()
@@ -39,7 +44,8 @@
 			}
 		}
 		// Runs while SelectedLevel still names the level just finished, because only Next advances
-		// it.
+		// it. It also sends any earlier unlock that could not be reported because the ads object
+		// was absent at the time.
 		check_for_distance_ach();
 	}
 	
@@ -102,85 +108,23 @@
 	// Unlock achievements by reached level
 	public void check_for_distance_ach()
 	{
-		// Each of the eleven blocks pairs a level threshold, from 10 up to 2000, with an index.
-		// The ach_n flag makes each unlock fire once, and ach_unlocked_n is written with it. The
-		// flag is stored before the ads object is looked up, so if that object is absent the
-		// unlock message is never sent later.
-		if (PlayerPrefs.GetInt ("ach_1", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 10) {
-			PlayerPrefs.SetInt("ach_1",1);
-			PlayerPrefs.SetInt("ach_unlocked_1",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",1);
+		// Achievement n unlocks once SelectedLevel reaches _ach_levels[n-1]. The ach_n flag makes
+		// each unlock happen once, and ach_unlocked_n is written with it. Reporting is tracked
+		// apart in ach_reported_n, which is set only after unlock_ach has really been sent, so an
+		// unlock made while the ads object was absent is sent on a later call instead of being lost.
+		int level = PlayerPrefs.GetInt ("SelectedLevel",1);
+		GameObject adsObj = GameObject.Find("GoogleMobileAdsObj");
+		for (int n = 1; n <= _ach_levels.Length; n++) 
+		{
+			if (PlayerPrefs.GetInt ("ach_"+n, 0) == 0 && level >= _ach_levels[n-1]) {
+				PlayerPrefs.SetInt("ach_"+n,1);
+				PlayerPrefs.SetInt("ach_unlocked_"+n,1);
 			}
-		}
-		if (PlayerPrefs.GetInt ("ach_2", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 50) {
-			PlayerPrefs.SetInt("ach_2",1);
-			PlayerPrefs.SetInt("ach_unlocked_2",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",2);
-			}
-		}
-		if (PlayerPrefs.GetInt ("ach_3", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 100) {
-			PlayerPrefs.SetInt("ach_3",1);
-			PlayerPrefs.SetInt("ach_unlocked_3",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",3);
-			}
-		}
-		if (PlayerPrefs.GetInt ("ach_4", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 250) {
-			PlayerPrefs.SetInt("ach_4",1);
-			PlayerPrefs.SetInt("ach_unlocked_4",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",4);
-			}
-		}
-		if (PlayerPrefs.GetInt ("ach_5", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 500) {
-			PlayerPrefs.SetInt("ach_5",1);
-			PlayerPrefs.SetInt("ach_unlocked_5",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",5);
-			}
-		}
-		if (PlayerPrefs.GetInt ("ach_6", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 750) {
-			PlayerPrefs.SetInt("ach_6",1);
-			PlayerPrefs.SetInt("ach_unlocked_6",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",6);
-			}
-		}
-		if (PlayerPrefs.GetInt ("ach_7", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 1000) {
-			PlayerPrefs.SetInt("ach_7",1);
-			PlayerPrefs.SetInt("ach_unlocked_7",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",7);
-			}
-		}
-		if (PlayerPrefs.GetInt ("ach_8", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 1250) {
-			PlayerPrefs.SetInt("ach_8",1);
-			PlayerPrefs.SetInt("ach_unlocked_8",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",8);
-			}
-		}
-		if (PlayerPrefs.GetInt ("ach_9", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 1500) {
-			PlayerPrefs.SetInt("ach_9",1);
-			PlayerPrefs.SetInt("ach_unlocked_9",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",9);
-			}
-		}
-		if (PlayerPrefs.GetInt ("ach_10", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 1750) {
-			PlayerPrefs.SetInt("ach_10",1);
-			PlayerPrefs.SetInt("ach_unlocked_10",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",10);
-			}
-		}
-		if (PlayerPrefs.GetInt ("ach_11", 0) == 0 && PlayerPrefs.GetInt ("SelectedLevel",1) >= 2000) {
-			PlayerPrefs.SetInt("ach_11",1);
-			PlayerPrefs.SetInt("ach_unlocked_11",1);
-			if(GameObject.Find("GoogleMobileAdsObj")){
-				GameObject.Find("GoogleMobileAdsObj").SendMessage("unlock_ach",11);
+			// Earned achievements that the ads object has not been told of are sent here, in
+			// ascending order, whether they were unlocked just now or on an earlier call.
+			if (PlayerPrefs.GetInt ("ach_"+n, 0) != 0 && PlayerPrefs.GetInt ("ach_reported_"+n, 0) == 0 && adsObj) {
+				adsObj.SendMessage("unlock_ach",n);
+				PlayerPrefs.SetInt("ach_reported_"+n,1);
 			}
 		}
 
